Help texts for numbered parameters exist only where somebody has entered each number by hand. "Scan range 1" to "Scan range 8" are covered, but "Scan range 9" or "C-Trap energy offset 2" goes straight to the standard lookup, although the text for the plain parameter is available here. A numbered name with no entry of its own should get the description of the same parameter without the number, for every parameter described here, and before the standard lookup is asked. Names that have a text today must keep it, and all other names should still reach the standard lookup unchanged.

Lookup today asks the dictionary for exactly the string it is given and hands everything else to base.Lookup. The dictionary knows nothing about how names are formed, so a numbered parameter is a completely separate key. The comment above the scan range entries says as much: the lookup is by exact name and does not strip the number. That is why nine Add calls exist for one ScanRange constant.

The consequence is a limit that sits in the table rather than in the subject matter. "Scan range 8" finds its text and "Scan range 9" does not, only because the list ends there. Every other parameter is worse off, since "C-Trap energy offset" has an entry and no numbered form of it does. Whoever introduces a numbered parameter has to remember this table, and if they forget, nothing fails. The name just goes to the standard lookup, which probably has no specific text for it.

The smallest remedy would be more Add calls, but that only moves the limit. A loop in the constructor that registers numbers up to some maximum has the same flaw, and it needs a maximum that nothing here justifies. The relationship between "Scan range 3" and "Scan range" is a rule about names, so I prefer to state it once as a rule at lookup time. The eight numbered entries then become redundant and can go, which leaves one entry per parameter text.

I want the rule to live in MindTheGapPropertyDescriptions, next to the keys it interprets. TryGetDescription tries the exact key first and only then the name without its number. Lookup keeps its shape: one question to the dictionary, then base.Lookup if the answer is no. Asking for the exact key first matters for later maintenance, because a particular number that needs different wording can still have its own entry and it will win. I say so in the constructor comment, since that is where somebody would add such a key.

The definition of a trailing number should be narrow. RemoveNumber walks back over the characters '0' to '9' and then requires a space directly in front of them, and it rejects a number that begins with zero. So "Scan range3", "Scan range 0" and "Scan range 03" are not treated as numbered names and go to base.Lookup as they do now. I compare against the digit characters directly because char.IsDigit also accepts digits from other scripts, which have no place in these keys. The digits are never parsed, so a very long number cannot overflow anything.

Take "Scan range 3" first. Under the present lines TryGetValue finds the entry and returns the ScanRange text. Under the new lines the exact key misses, the walk stops after the single digit, the character before it is a space, and "Scan range" is looked up, giving the same ScanRange text. Now take "C-Trap energy offset 2". Today it misses and ends in base.Lookup. Afterwards the name is reduced to "C-Trap energy offset", and the caller gets the text that begins with "Set the C-Trap energy offset to this value".

The order relative to the base class deserves some thought. I could ask base.Lookup first and use the unnumbered text only when that yields nothing, but I would then rely on how the base signals a miss, and the scan ranges would no longer be answered here first. Keeping the own texts in front matches the existing precedence. The price is that a numbered name which the standard lookup describes itself would now be answered here if its plain name has an entry. I think that is probably rare and arguably right, but the standard texts still have to be checked for such names.

Unnumbered callers see no difference. The plain full scan view asks for "Scan range" and the global settings view asks for "CI gas flow", and both are answered by the first, exact query. A null key also behaves as before: TryGetDescription calls TryGetValue on it before anything touches its length, so ArgumentNullException is still what comes out. An empty string misses, has no number to remove, and goes on to base.Lookup.

Only one number is removed. "Scan range 1 2" is reduced to "Scan range 1", which no longer has an entry, so it falls through to the standard lookup just as it does today. Two spaces before the number leave a trailing space on the name, and that misses as well. Several comments become false along the way: the file header and the ScanRange summary speak of nine entries, the Lookup summary says a key not added above goes to the base, and the remark about empty descriptions says only a missing key does. These need new wording that describes both steps.

A test should pin down that "Scan range" and its numbers 1 to 8 all return the same text, that "Scan range 9" and "Scan range 12" now return it too, and that "C-Trap energy offset 2" equals "C-Trap energy offset". For the other side, "Scan range 0", "Scan range 03", "Scan range3" and an unknown name with a number should each give whatever InstrumentDescriptions gives for the same string. One more case with null should expect ArgumentNullException, so that the order of the two steps stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Supplies help texts for method parameters. MindTheGapPropertyDescriptions is a dictionary filled
- * once with fixed texts, keyed by parameter name. MindTheGapDescriptions.Lookup checks that
- * dictionary first and falls back to the base InstrumentDescriptions lookup for any key it does
- * not hold. The nine scan range keys all map to one shared text.
+ * once with fixed texts, keyed by parameter name. A name followed by a number, such as
+ * "Scan range 3", shares the text of the name without the number. MindTheGapDescriptions.Lookup
+ * checks that dictionary first and falls back to the base InstrumentDescriptions lookup for any
+ * key that is found neither way.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,8 @@
     #region Descriptions of single parameters
     
     /// <summary>
-    /// One constant serves "Scan range" and "Scan range 1" to "Scan range 8", so editing it changes
-    /// all nine entries at once.
+    /// Text for "Scan range". Numbered scan ranges have no entries of their own; they get this text
+    /// through TryGetDescription, so editing it changes all of them at once.
     /// </summary>
     private const string ScanRange = "Scan range in m/z to be used (30 to 3000). Ratio of max/min cannot exceed factor 15. Minimum cannot be > 2,500 m/z. Scan ranges with first mass < 50 m/z may have reduced scan rates.";
 
@@ -35,6 +36,8 @@
       // ordinal comparison, so spelling and case must match exactly. Dictionary.Add throws on a
       // duplicate key. Because the static field below builds this object, a repeated key would
       // surface as a type initialization failure the first time MindTheGapDescriptions is used.
+      // Add a numbered key only where that number needs a text of its own; an exact key wins over
+      // the text of the unnumbered name.
       Add("Filament on delay", "Wait this long after the run starts (Contact Closure) before turning on the filament.");
       Add("MS transfer line temp", "Set the temperature of the transfer line inside the vacuum manifold. Temperatures between 200C to 280C are recommended for most applications.");
       Add("Ion source temp", "Temperatures from 200 to 350 °C are recommended for most applications. See the software manual for optimal values.");
@@ -48,17 +51,37 @@
       Add("Use tune file C-Trap energy offset", "Select True to set the C-Trap energy offset to the value saved in the tune file during the acquisition. Select False to set the C-Trap energy offset in the method and override the value in the tune file during acquisition.");
       Add("C-Trap energy offset", "Set the C-Trap energy offset to this value during the acquisition instead of the value in the tune file(s). Customized offsets enhance trapping of some specific ions. Negative values favor fragmentation or low m/z ions. Positive values favor less fragmentation or high m/z ions.");
       Add("Cal gas level", "This setting allows turning on the cal gas to the EI or higher CI level during the acquisition.");
-      // Each numbered scan range needs its own key, because the lookup is by exact name and does
-      // not strip the number.
       Add("Scan range", ScanRange);
-      Add("Scan range 1", ScanRange);
-      Add("Scan range 2", ScanRange);
-      Add("Scan range 3", ScanRange);
-      Add("Scan range 4", ScanRange);
-      Add("Scan range 5", ScanRange);
-      Add("Scan range 6", ScanRange);
-      Add("Scan range 7", ScanRange);
-      Add("Scan range 8", ScanRange);
+    }
+
+    /// <summary>
+    /// Finds the text for a parameter name. An exact entry comes first; otherwise a trailing number
+    /// is ignored, so "Scan range 3" gets the text of "Scan range".
+    /// </summary>
+    public bool TryGetDescription(string key, out string desc)
+    {
+      if (TryGetValue(key, out desc))
+        return true;
+
+      string name = RemoveNumber(key);
+      return name != null && TryGetValue(name, out desc);
+    }
+
+    /// <summary>
+    /// Returns the name in front of a trailing number, or null if key does not end in a space and a
+    /// number counted from 1. "Scan range 0", "Scan range 03" and "Scan range3" all give null.
+    /// </summary>
+    private static string RemoveNumber(string key)
+    {
+      int start = key.Length;
+      while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+        start--;
+
+      // there must be a number without leading zero, set apart from the name by a space
+      if (start == 0 || start == key.Length || key[start] == '0' || key[start - 1] != ' ')
+        return null;
+
+      return key.Substring(0, start - 1);
     }
   }
   
@@ -74,20 +97,20 @@
     #region descriptions lookup
 
     /// <summary>
-    /// For example, "Scan range 3" returns the shared scan range text, while a key not added above
-    /// is passed to base.Lookup. A null key makes TryGetValue throw ArgumentNullException before
-    /// the fallback is reached.
+    /// For example, "Scan range 3" returns the text of "Scan range", and "C-Trap energy offset 2"
+    /// that of "C-Trap energy offset". A key with no text either way is passed to base.Lookup. A null
+    /// key makes TryGetValue throw ArgumentNullException before the fallback is reached.
     /// </summary>
     public override string Lookup(string key)
     {
       string desc;
 
-      // returns text for key or null if there is none
-      if (!m_descriptions.TryGetValue(key, out desc))
+      // exact name first, then the name without its trailing number
+      if (!m_descriptions.TryGetDescription(key, out desc))
         return base.Lookup(key); // no: standard lookup
 
       // An empty description would still be returned here rather than falling back, because only a
-      // missing key reaches base.Lookup.
+      // key without any entry, with or without its number, reaches base.Lookup.
       return desc; // yes: plain instrument free text
     }
 
